A subscriber to an entity's cosmetics only gets them if it registers before the lookup for the loaded skin finishes. One that registers later receives nothing, not even the default fly craft, until another skin happens to load. Results can also arrive out of order when skins load in quick succession, or after the component is destroyed.

Make delivery independent of timing. A late subscriber should get the latest set as soon as it registers, an overtaken lookup should send nothing, and nothing should be sent after destruction. Early subscribers should still get an update for each completed lookup that has not been overtaken.

The component turns a loaded skin into a cosmetic set for whoever is listening. AsignOnChangeCallBack does one thing today: it adds the callback to the OnCosmeticDataChange delegate. The set itself is a local variable in TryGetCosmeticData or in FakeFlyCosmetic, and it is gone as soon as the delegate has been invoked. So the whole contract rests on the callback being present at that moment.

Nothing in this code makes sure of that. The lookup awaits IngameUtils.GetRoomPlayerDataForEntity, and its duration probably varies with how soon the match data is ready. A subscriber that is created or enabled later than the skin simply loses the race. There is no error: the delegate gains a handler that waits for a skin load which may never come.

Take a player with flycraftCosmeticID 0 and danceCosmeticID 7. A callback registered before the lookup ends receives DanceID 7 and FlyCraftID 16000002, since the zero is replaced by DEFAULT_FLY_CRAFT_ID. A callback registered one frame after that receives nothing under the present lines. With the new lines it receives the same DanceID 7 and FlyCraftID 16000002 before AsignOnChangeCallBack returns. With no room entry at all, the late callback likewise goes from nothing to a set whose only assigned ID is FlyCraftID 16000002.

The remedy is to keep the last set that went out and hand it to each new callback. I considered starting a fresh lookup on registration instead, because TryGetCosmeticData is right there. That would make every existing handler receive an extra update whenever somebody else subscribes, and the newcomer would still have to wait. Asking subscribers to register earlier is no better, as it pushes an ordering rule onto every one of them that this component can absorb once.

I want a separate hasCosmeticData flag and not a comparison of the stored set with null. CosmeticData is declared elsewhere, and the code here would compile the same whether it is a class or a struct. The flag also says exactly what matters, namely that a set has been sent. The fallback set counts as sent too, because FakeFlyCosmetic delivers a real answer to the handlers.

Once a set is remembered, the order in which lookups finish matters more than before. Each call to TryGetCosmeticData starts its own await, and nothing ties a result to the skin load that asked for it. Suppose lookup 1 starts, lookup 2 starts, 2 finishes and then 1 finishes. Today handlers see result 2 followed by result 1 and end on the older one. If I stored results without a check, that older one would also be replayed to everybody who registers afterwards.

So each lookup takes a number from newestLookup before it awaits, and compares it when it resumes. In the example, lookup 1 holds 1 while newestLookup is 2, so it returns without touching the stored set or the handlers, and everyone ends on result 2. The check stands ahead of the null test on roomPlayerData, which matters because an overtaken lookup without a room entry must not push the default fly craft over a newer complete set. The price is that if the newest lookup throws, an older one still running is not used in its place; the last set already sent remains available, and I find that acceptable.

Destruction is the other way for a result to arrive too late. After the await the method carries on whether or not the component still exists, so handlers can be called on behalf of an entity that is gone. The same guard tests !this, which is Unity's own notion of a destroyed object, so one condition covers both cases. I also add OnDestroy, which drops the stored set and removes the OnSkinLoaded listener that is added to the skin control. The RemoveListener call assumes that onDoneInstatiateAnimator is an ordinary UnityEvent, which the AddListener call and the handler's shape make very probable.

Both paths that invoke the delegate have to go through one method, otherwise one of them would forget to record its set. SendCosmeticData stores first and invokes second. That order is deliberate: if a handler registers another handler while it runs, the newcomer finds the current set and gets it straight away. It does not get it twice, because a delegate invocation in progress works on the list it started with.

Some behaviour I leave alone on purpose. A second completed skin load sends its set again even when all the IDs are equal, since handlers probably have to attach things to the new skin object. Adding a null callback is harmless today, because combining a delegate with null is legal, so the replay uses calback?.Invoke and keeps it harmless. OnCosmeticDataChange stays an internal field with the same type, and code that adds to it directly gets later updates only; the field's summary should say so.

The visible difference for callers is that AsignOnChangeCallBack may now call back synchronously. A subscriber that registers before its own fields are set up could be surprised by that, so the subscribers are worth a look. Fetching the component with GetComponent, as the match tests do, needs no change. If CosmeticData turns out to be a class, a handler that modifies the instance would also alter what later subscribers see; handlers already share one instance per update, so this extends an existing condition, but it still has to be checked.

A test should pin down the timing cases. A callback added after a finished lookup gets exactly one immediate call with the same IDs as an early one, including 16000002 when the player has no fly craft. A callback added before any result gets no immediate call. Two lookups completed in reverse order produce one update, from the second. A lookup that completes after the component is destroyed produces none. Two lookups that each finish before the next begins still produce two updates for an early handler.

@@ -3,6 +3,8 @@
  * skin, it looks up that player's room data in the match-found asset. It then sends a CosmeticData
  * to every callback added through AsignOnChangeCallBack. The fly craft gets the default ID when
  * the player has none, or when there is no room entry at all.
+ * The last set sent is kept, so a callback added later receives it at once. When lookups overlap,
+ * only the newest one is sent, and nothing is sent once the component is destroyed.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,10 +21,19 @@
 
 	/// <summary>
 	/// Multicast: each AsignOnChangeCallBack call adds another handler, and every handler receives
-	/// each update.
+	/// each update. A handler added straight to this field gets later updates only, while
+	/// AsignOnChangeCallBack also hands over the latest set.
 	/// </summary>
 	internal Action<CosmeticData> OnCosmeticDataChange;
 	private const int DEFAULT_FLY_CRAFT_ID = 16000002;
+
+	// The last set sent to the handlers. It has no meaning while hasCosmeticData is false.
+	private CosmeticData currentCosmeticData;
+	private bool hasCosmeticData;
+
+	// Number of the lookup started last. A lookup that holds a lower number has been overtaken
+	// by a later skin load, and its result must not be sent.
+	private int newestLookup;
 
 	private void Awake()
 	{
@@ -33,9 +44,31 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		hasCosmeticData = false;
+
+		// The skin control can sit on a parent object and outlive this component.
+		if (_ingameSkinControl)
+		{
+			_ingameSkinControl.onDoneInstatiateAnimator.RemoveListener(OnSkinLoaded);
+		}
+	}
+
+	/// <summary>
+	/// Adds a handler for every later update. When a set has already been sent, the handler also
+	/// receives the latest one before this call returns, so a subscriber may be added before or
+	/// after the skin has loaded.
+	/// </summary>
 	public void AsignOnChangeCallBack(Action<CosmeticData> calback)
 	{
 		OnCosmeticDataChange += calback;
+
+		// This handler missed the set the others already have, and no other skin load may follow.
+		if (hasCosmeticData)
+		{
+			calback?.Invoke(currentCosmeticData);
+		}
 	}
 
 	public void OnSkinLoaded(GameObject skin, Animator anim)
@@ -45,8 +78,16 @@
 
 	async void TryGetCosmeticData()
 	{
+		var lookup = ++newestLookup;
 		var roomPlayerData =
 			await IngameUtils.GetRoomPlayerDataForEntity(matchFoundDataAsset, entityView);
+
+		// The component was destroyed, or a later skin load started a newer lookup, while this
+		// one was waiting. This also keeps a late fallback from replacing a newer full set.
+		if (!this || lookup != newestLookup)
+		{
+			return;
+		}
 
 		// A missing room entry falls back to a default fly-craft-only cosmetic set.
 		if (roomPlayerData == null)
@@ -70,7 +111,7 @@
 		{
 			cosmeticData.FlyCraftID = DEFAULT_FLY_CRAFT_ID;
 		}
-		OnCosmeticDataChange?.Invoke(cosmeticData);
+		SendCosmeticData(cosmeticData);
 	}
 
 	private void FakeFlyCosmetic()
@@ -78,6 +119,17 @@
 		// All other cosmetic IDs keep their default values.
 		var cosmeticData = new CosmeticData();
 		cosmeticData.FlyCraftID = DEFAULT_FLY_CRAFT_ID;
+		SendCosmeticData(cosmeticData);
+	}
+
+	/// <summary>
+	/// Keeps the set for handlers added later, then sends it to every handler present now.
+	/// </summary>
+	private void SendCosmeticData(CosmeticData cosmeticData)
+	{
+		// Kept before sending: a handler added by another handler during the call finds this set.
+		currentCosmeticData = cosmeticData;
+		hasCosmeticData = true;
 		OnCosmeticDataChange?.Invoke(cosmeticData);
 	}
 
